The notice dialog test drives a modal dialog from inside its own message loop. If anything goes wrong there, such as a renamed control, a private field that is no longer found, or an OK button that does not close the dialog, nothing ends the loop. The test run can then sit waiting instead of failing. Such a problem should always end the dialog and show up as an ordinary test failure that says what went wrong, including the name of a control that is missing. All existing checks stay as they are, and the new behaviour needs its own test.

The notice test does all its work in a timer tick. It creates a timer with an interval of 200, attaches an anonymous handler that stops the timer and then works through the dialog, starts the timer and calls ShowDialog. The only thing that ends ShowDialog is the PerformClick on crystalButton_OK, the last statement of that handler. Everything before it therefore has to succeed for the test to finish on its own.

That is the weak point. If a statement in the handler throws, the click never happens. The timer has already stopped itself, so there is no second attempt. The exception is raised in a message loop callback and not in the test method's own flow. By default Windows Forms answers such an exception with a modal error box of its own, though I would still have to check how each runtime treats a timer callback. With nobody there to click, the run waits, and a small mistake looks like a stuck build.

The way controls are found makes this easy to hit. Find casts whatever the string indexer of Controls returns, and its own comment admits that a wrong name gives null and that the caller fails on first use. So a renamed control appears as a NullReferenceException somewhere after the lookup, with no name in it.

There is a second way to hang that involves no exception. If the click on the OK button stops closing the dialog, the handler runs to its end, the timer is stopped, and the dialog stays open. The assertion that ShowDialog returns DialogResult.OK is meant to catch exactly that regression, yet it is never evaluated, because ShowDialog has not returned.

The third is in the nested timer that reads the warning box. It stops itself, reads the private field msgbox_text by reflection, and only then closes the warning. If that field is renamed, GetField returns null, GetValue throws, and the warning stays open with nothing left to close it. The click on the link is still waiting for that box, so the outer handler cannot move on either.

I want one place that owns the modal loop. RunModal takes the dialog and the steps, starts the timer, stops it on the first tick, runs the steps inside a try, and keeps any exception. After the steps it looks at the dialog's DialogResult. If that is still None, nothing has asked the dialog to close, so it closes the dialog itself. Once ShowDialog has returned and the timer is disposed, a kept exception is thrown from the test's own flow, where the test framework can report it.

I keep the exception with ExceptionDispatchInfo and do not simply throw the stored object again, because a plain throw would replace the stack trace with the line in the helper. The useful information is which step failed. Wrapping it in a new exception would also preserve that, but it would hide the type and make the helper's own test less direct. This needs one more import, from the standard library.

Another option is a watchdog timer that closes everything after some seconds. I prefer not to do that. It would need a limit that is right for slow machines, it would report only that time ran out, and it would add a delay to every real failure. Catching at the point where the steps end is exact and needs no number beyond the 200 that is already there. A step that itself blocks forever is still not covered, and I accept that limit.

Steps that finish without closing the dialog should not count as an exception. Closing a modal form that has no result makes ShowDialog return Cancel, and the notice test already compares the result with OK. So a dead OK button now gives a plain mismatch between OK and Cancel. When the button works, the result is already set when RunModal looks at it, and the extra Close is skipped.

For the nested warning I keep the code where it is and guard only the read. If it throws, the text of the exception goes into warned, and the warning is closed in either case. The final assertion compares warned with an exact title and message, so it fails and prints the reason as the actual value. Letting the exception leave that handler would bring back the same problem one level deeper, since RunModal's try does not reliably surround a callback running in the nested loop.

Take a step that asks for a control called button_Missing on an empty form. Today Find returns null, the first member access on it throws a NullReferenceException without any name, and the dialog is left open. With the new lines Find fails at once with "Form has no direct child named button_Missing.", RunModal closes the form, and that same message reaches the test. The cast stays, so a control of the wrong type still fails as an invalid cast.

Now take a step that does nothing to the dialog. Today the tick ends and ShowDialog never returns. With RunModal the DialogResult is None after the steps, the form is closed, and the caller gets DialogResult.Cancel. For the notice itself the steps end with the OK click, so the value compared is still DialogResult.OK, as before.

The guarantee deserves its own test, because otherwise it is exercised only on the day something breaks. Plain Form instances are enough. I pin that an exception thrown by a step comes out as the same object and that the form is no longer visible by then, that steps leaving the form open yield Cancel after having run, and that a missing control's name is in the message. If RunModal lost its closing logic, this test would itself hang, which is unpleasant but at least points at the right spot.

A few comments have to follow. The one saying that asserting inside the modal loop would not end ShowDialog stops being true, because a failed assertion there now does end it. Copying the values out first is still worthwhile, since one failed check then does not keep the later steps from running, and the comment should say that. The remark about the timer stopping itself moves with the timer, the description of Find changes with its behaviour, and the header comment gains a sentence on how a bad step ends.

@@ -4,13 +4,15 @@
  * form, flips the media radio buttons and the all-day check box, then reads the panel's public
  * properties. The dialog test runs ShowDialog modally, so every check happens in a timer tick
  * fired inside the dialog's own message loop. Values are copied into locals there and asserted
- * only after ShowDialog has returned OK.
+ * only after ShowDialog has returned OK. A step that throws in the tick, or that leaves the
+ * dialog open, still ends ShowDialog, so the test fails instead of waiting.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EltaDex;
 using Xunit;
@@ -22,12 +24,14 @@
     {
         /// <summary>
         /// Looks up a direct child by its Name through the Controls string indexer. A child nested
-        /// deeper, or a wrong name, gives null, and the cast lets that null through, so the caller
-        /// fails on first use.
+        /// deeper, or a wrong name, gives null there, and the lookup then fails with the name it
+        /// was asked for. A child of another type fails the cast.
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls[name];
+            Control child = parent.Controls[name];
+            Assert.True(child != null, parent.GetType().Name + " has no direct child named " + name + ".");
+            return (T)child;
         }
 
         // A protected On... method is how the control raises the event a mouse click would raise.
@@ -36,6 +40,42 @@
             // GetMethod searches non-public instance methods of the runtime type, including
             // inherited ones, and Invoke passes args as the single parameter.
             c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new[] { args });
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, runs the steps once inside its message loop and returns what
+        /// ShowDialog returned. An exception from the steps is kept until the dialog has closed and
+        /// is then thrown to the caller. Steps that leave the dialog open give Cancel.
+        /// </summary>
+        private static DialogResult RunModal(Form dialog, Action steps)
+        {
+            ExceptionDispatchInfo failure = null;
+            DialogResult closed;
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    // Stops itself first, so a second tick cannot re-enter while the steps have a
+                    // nested box open.
+                    timer.Stop();
+                    try
+                    {
+                        steps();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    // No result yet means that nothing has asked the dialog to close.
+                    if (dialog.DialogResult == DialogResult.None)
+                        dialog.Close();
+                };
+                timer.Start();
+                closed = dialog.ShowDialog();
+            }
+            if (failure != null)
+                failure.Throw();
+            return closed;
         }
 
         [Fact]
@@ -79,10 +119,34 @@
         }
 
         [Fact]
+        public void StepsThatThrowOrLeaveTheDialogOpenStillEndIt()
+        {
+            InvalidOperationException broken = new InvalidOperationException("broken step");
+            using (Form dialog = new Form())
+            {
+                // The same exception object comes out, and only once the dialog has closed.
+                Assert.Same(broken, Assert.Throws<InvalidOperationException>(delegate { RunModal(dialog, delegate { throw broken; }); }));
+                Assert.False(dialog.Visible);
+            }
+            using (Form dialog = new Form())
+            {
+                bool ran = false;
+                Assert.Equal(DialogResult.Cancel, RunModal(dialog, delegate { ran = true; }));
+                Assert.True(ran);
+            }
+            using (Form dialog = new Form())
+            {
+                // A missing control is reported by its name.
+                Exception missing = Record.Exception(delegate { RunModal(dialog, delegate { Find<Button>(dialog, "button_Missing"); }); });
+                Assert.Contains("button_Missing", missing.Message);
+            }
+        }
+
+        [Fact]
         public void NoticeShowsTheGuideLinkOpensItAndClosesWithOk()
         {
-            // Filled inside the timer tick and asserted after the dialog closes, because asserting
-            // inside the modal loop would not end ShowDialog.
+            // Filled inside the timer tick and asserted after the dialog closes, so that one failed
+            // check does not keep the later steps from running.
             string label = null, link = null, data = null;
             Font font = new Font(FontFamily.GenericSansSerif, 12f);
             bool fontsSet = false;
@@ -91,13 +155,9 @@
             string guide = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Doc", "Office COM组件安装说明.pdf");
             string warned = null, title = null;
             using (Form_LinkExcelSetupFile dialog = new Form_LinkExcelSetupFile())
-            using (Timer timer = new Timer { Interval = 200 })
-            {
-                // Stops itself first, so a second tick cannot re-enter while the nested warning
-                // box is open.
-                timer.Tick += delegate
+            {
+                DialogResult closed = RunModal(dialog, delegate
                 {
-                    timer.Stop();
                     // The dialog is looked up in OpenForms by its form name, which must match
                     // exactly.
                     Form shown = Application.OpenForms["Form_LinkExcelSetupFile"];
@@ -122,7 +182,16 @@
                                 if (warning != shown)
                                 {
                                     box.Stop();
-                                    warned = warning.Text + ": " + warning.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(warning);
+                                    try
+                                    {
+                                        warned = warning.Text + ": " + warning.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(warning);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        // The box must still close. The reason then shows up as
+                                        // the actual text in the comparison at the end.
+                                        warned = e.ToString();
+                                    }
                                     warning.Close();
                                     return;
                                 }
@@ -137,9 +206,8 @@
                     // Clicking OK ends ShowDialog, which the outer assertion expects to return
                     // DialogResult.OK.
                     Find<Button>(shown, "crystalButton_OK").PerformClick();
-                };
-                timer.Start();
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                });
+                Assert.Equal(DialogResult.OK, closed);
             }
             Assert.Equal("抱歉!该操作系统环境没有安装.net环境下office操作组件，请点击如下链接查看安装说明:", label);
             Assert.Equal("安装.net环境下的office操作组件", link);
